The uninstall feedback is always posted to one fixed form address compiled into the custom action. A staging endpoint, a moved form, or an installer built for a different audience each need a rebuilt library just to change where feedback goes. Setup authors should be able to choose the form address from the installer by setting a FeedBackUrl property. When that property is empty, or is not an absolute http or https address, feedback should still go to today's address. Field names, the retry dialog and the handling of Sent stay as they are.

Today SendFeedBack gathers six feedback properties from the session, plus the host name and its addresses. It then calls WebClient.UploadValues with a string literal as the target. There is no other source for that address. Every installer that links this library posts to the same form, and the only way to redirect it is to rebuild the assembly. The other inputs to the action are already read from session properties, including the feedback texts and even the message box text and caption. The upload target is the odd one out.

The natural fix follows the existing pattern: read one more property, FeedBackUrl, and use it as the upload address when it is set. Setup authors already define properties such as MessageBoxText in their WiX sources, so a property is the form they expect. It also needs no change to the entry point. CustomActions calls FeedBackPage.SendFeedBack(session) and returns its result, and that call keeps the same signature and behaviour.

I considered passing the address in through CustomActionData or a second overload. Both are heavier than the problem. The action evidently runs where session properties are readable, since it reads eight of them at the top of the method, so one more property read fits. An overload would also force the caller to change, and nothing else needs it to.

The existing literal becomes a private constant, DefaultFeedBackUrl, so the fallback is named once and stays exactly what is posted to today. The property name also becomes a constant, so the lookup names it in one place. A small private helper, GetFeedBackUrl, decides which address to use. SendFeedBack calls it once, before the loop, and keeps the result in a local. That way every No-and-retry pass posts to the same address and the property is not re-read on each attempt.

The helper is strict about what it accepts, because a typo in an installer property should not break feedback altogether. An empty value falls back to the default; DTF probably returns an empty string for an undefined property. Surrounding whitespace is trimmed. The value must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. Anything else yields the default. The scheme check matters because UploadValues would happily try a file or ftp target, and that is never a web form. When the value is accepted, the helper returns the parsed AbsoluteUri, so the address handed to WebClient is the normalised form of what the author wrote.

Falling back silently rather than returning Failure is deliberate. A Failure from this action would be read as the Yes choice from the dialog, and the feedback step would stop with Sent left untouched. A wrong override is a configuration mistake. It should not change the outcome of the uninstall or the meaning of Sent. With the fallback, the worst case for a bad value is that feedback lands where it lands today.

Everything after choosing the address stays as it is. The NameValueCollection still carries FeedBackText, Sent, UninstallReason, UseFeedBack, UserName, UserEmail and IPs, in that order. Only the first argument of UploadValues changes, from the literal to the chosen address. The catch still shows the Yes/No/Cancel box. Cancel and a successful post still set Sent to "1", and Yes still returns Failure. The form's field contract with the server is not touched.

Here are two example inputs. With FeedBackUrl unset, the present lines post to the built-in form. The new lines read an empty value, return DefaultFeedBackUrl, and post to the same place. With FeedBackUrl set to "autofeedback.html", a relative path someone might type by mistake, TryCreate with UriKind.Absolute fails, so the default is used again. With FeedBackUrl set to "file:///C:/feedback.txt", the value parses as absolute but the scheme is file, so it also falls back. Only an http or https absolute address changes the target, and then the post goes there instead of the built-in form.

There are edge cases. A value with leading or trailing spaces, which is easy to produce in a Property element, is trimmed before parsing and is accepted. A value that is only spaces trims to an empty string and fails TryCreate, so it falls back. AbsoluteUri may lower-case the scheme and host, or add a trailing slash when the path is empty. That is harmless for a POST target. If the chosen server is unreachable, the existing retry dialog covers it exactly as it does for the default address.

The header comment describes where the feedback is posted, so it has to mention the override and the fallback. Otherwise it would claim a single fixed form. The XML doc on SendFeedBack also gets a remarks note naming the property, since setup authors will look there to learn what to set. No other comment becomes false.

A test should pin down the helper against a session stub. Unset, empty and whitespace-only values give the default constant. A relative path, a file URI and an ftp URI also give the default. A padded https address is returned trimmed and in absolute form, and an http address is returned unchanged apart from normalisation. A second check through SendFeedBack, with the web call stubbed, should confirm the chosen address is used on every retry. It should also confirm that the posted field names and the Sent handling match what they were before.

@@ -1,8 +1,10 @@
 /*
  * Posts uninstall feedback taken from session properties, plus the host name and its addresses, to
- * a web form. If the upload fails, a Yes/No/Cancel box reads its text from MessageBoxText. No
- * retries the upload. Cancel marks the feedback as sent and returns Success. Yes returns Failure
- * and leaves Sent unchanged. After a successful post, Sent is "1".
+ * a web form. The form address is taken from the FeedBackUrl property when it holds an absolute
+ * http or https address; otherwise the built-in address is used. If the upload fails, a
+ * Yes/No/Cancel box reads its text from MessageBoxText. No retries the upload to the same address.
+ * Cancel marks the feedback as sent and returns Success. Yes returns Failure and leaves Sent
+ * unchanged. After a successful post, Sent is "1".
  */
 using System;
 using System.Collections.Specialized;
@@ -15,10 +17,24 @@
     public static class FeedBackPage
     {
         /// <summary>
+        /// Address the feedback form is posted to when FeedBackUrl is empty or unusable
+        /// </summary>
+        private const string DefaultFeedBackUrl = "http://feedback.example/autofeedback.html";
+
+        /// <summary>
+        /// Name of the session property that may override the feedback form address
+        /// </summary>
+        private const string FeedBackUrlProperty = "FeedBackUrl";
+
+        /// <summary>
         /// Send the information of the feedback
         /// </summary>
         /// <param name="session">The session to get all parameters to process</param>
         /// <returns>ActionResult contains the result code</returns>
+        /// <remarks>
+        /// The form address is read from the FeedBackUrl property. An empty value, or one that is
+        /// not an absolute http or https address, falls back to the built-in address.
+        /// </remarks>
         public static ActionResult SendFeedBack(Session session)
         {
             string narFeedbackText = session["FeedBackText"];
@@ -30,6 +46,8 @@
 
             string messageBoxText = session["MessageBoxText"];
             string messageBoxCaption = session["MessageBoxCaption"];
+
+            string feedBackUrl = GetFeedBackUrl(session);
 
             string localIPs = String.Empty;
 
@@ -69,7 +87,7 @@
                     nvc.Add("UserEmail", narUserEmail);
                     nvc.Add("IPs", localIPs);
 
-                    webClient.UploadValues("http://feedback.example/autofeedback.html", "POST", nvc);
+                    webClient.UploadValues(feedBackUrl, "POST", nvc);
 
                     // prevent sending feedback message again
                     session["Sent"] = "1";
@@ -97,5 +115,31 @@
             session["Sent"] = "1";
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Get the address the feedback form is posted to
+        /// </summary>
+        /// <param name="session">The session to read the FeedBackUrl property from</param>
+        /// <returns>The FeedBackUrl value when it is an absolute http or https address, otherwise the built-in address</returns>
+        private static string GetFeedBackUrl(Session session)
+        {
+            string configuredUrl = session[FeedBackUrlProperty];
+
+            if (String.IsNullOrEmpty(configuredUrl))
+                return DefaultFeedBackUrl;
+
+            configuredUrl = configuredUrl.Trim();
+
+            Uri feedBackUri;
+
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out feedBackUri))
+                return DefaultFeedBackUrl;
+
+            // only web forms can receive the posted values
+            if (feedBackUri.Scheme != Uri.UriSchemeHttp && feedBackUri.Scheme != Uri.UriSchemeHttps)
+                return DefaultFeedBackUrl;
+
+            return feedBackUri.AbsoluteUri;
+        }
     }
 }
